RemoveIcon and AddHelpButton only work once the window has its native handle. Called earlier, for example from the constructor of a dialog, RemoveIcon fails with "SetWindowLong ist fehlgeschlagen", which says nothing about the real cause, and AddHelpButton has no valid window to work on either. Each dialog therefore has to find the right moment itself. Please let both be called before the handle exists, with the change taking effect once when the window gets it. Calls on a window that already has its handle must keep acting immediately, and the signatures should stay as they are.

Both extensions start the same way: they take the handle from a WindowInteropHelper and pass it straight to GetWindowLong. Nothing checks whether that handle is real. WPF creates the native window late, normally when the window is first shown, so a Window object that has only been constructed reports IntPtr.Zero. The header comment admits this by saying that the helpers only work after the window has its native source. That is a timing rule the caller has to remember, and neither signature hints at it.

Take RemoveIcon called from a dialog's constructor. The handle is IntPtr.Zero, GetWindowLong has no window to read and returns 0, and SetWindowLong fails and also returns 0. The comparison with 0 is then true and the caller gets an Exception with the text "SetWindowLong ist fehlgeschlagen". The message is accurate about the symptom, but it hides the cause, which is simply that the call came too early.

AddHelpButton reads its style from the same zero handle, so it starts from the same bad position. It also has a second dependency on timing further down: it casts the result of PresentationSource.FromVisual and calls AddHook on it. Before the native source exists, that lookup gives null, so even if the style calls were tolerated, the hook could not be attached. Both halves of the method have to wait for the same moment.

WPF already announces that moment through the SourceInitialized event on Window. So I want one small private helper that takes the window and an Action<IntPtr>. If the handle is there, it runs the action at once; if not, it subscribes to SourceInitialized and runs the action from the handler with the handle that exists by then. Each public extension becomes a thin call to that helper, and its present body moves into a private method that works on a handle only.

The obvious alternative is WindowInteropHelper.EnsureHandle, which would force the handle into existence on the spot. I decide against it because it changes when the window is created. From a constructor, it could create the native window before the caller has finished setting properties that WPF wants settled first, such as AllowsTransparency or WindowStyle. A cosmetic helper should not have that side effect. Throwing a clearer exception would be cheaper still, but it would leave every dialog doing its own event wiring.

With the body of AddHelpButton working from a handle, looking the source up through the visual is a detour. HwndSource.FromHwnd gives the source for exactly the handle whose style has just been changed, without needing the Window or a cast. For an ordinary WPF window it is the same object that the visual lookup finds, so the hook ends up in the same place. The hook procedure itself needs no change, since it receives its messages as before.

The deferred path should run once and then let go. The handler therefore removes itself from SourceInitialized before it runs the action, so the window no longer holds the closure, including the caller's help callback, through that event. Removing it first also means that an exception from the action cannot leave the subscription behind. If a dialog calls both extensions in its constructor, each call gets its own handler, and they run in the order in which they were added.

For a window that is already initialised, say with handle 0x50A12, the helper sees a nonzero value and calls the action synchronously with 0x50A12. RemoveIcon then goes through the same GetWindowLong and SetWindowLong calls as today, and a failure still throws directly to the caller. For the constructor case with IntPtr.Zero, the new path returns normally, and the style is changed later with the real handle instead of failing on the zero one.

Two consequences deserve attention. On the deferred path, a genuine SetWindowLong failure surfaces while the window is being initialised, not at the line that called the extension. And a window that has been closed reports a zero handle again, so a call at that point now waits for an event that does not come, where RemoveIcon used to throw. I accept that, because there is no frame left to change and Window offers no direct public property that tells closed from not yet shown. The summaries and the header comment have to describe the new timing, because the old sentence becomes false.

A test should construct a window on an STA thread, call both extensions before showing it, and assert that nothing throws. It should then create the handle and check that the frame bits are set and that a help command reaches the callback exactly once. A second case should call them after initialisation and check that the styles have changed by the time the call returns. I would also look by hand at a dialog that sets its own Icon, to confirm that the icon stays cleared when RemoveIcon is called from the constructor.

@@ -3,8 +3,9 @@
  * modal-dialog frame style and clears the big and small icons. The other removes the minimize and
  * maximize boxes, adds the caption help button, and hooks the window's messages so that a click on
  * that button runs a callback. Both read the current style, change its bits and write it back,
- * then call SetWindowPos to apply the change. The handle must already exist, so they only work
- * after the window has its native source.
+ * then call SetWindowPos to apply the change. All of this needs the native handle. When the
+ * window has none yet, the change waits until WPF has created it, so both extensions can be
+ * called as early as in the constructor of the window.
  */
 using System.Windows.Interop;
 using System;
@@ -31,11 +32,16 @@
 
         /// <summary>
         ///   WPF Does not support to hide the Icon of a Window, so we need to call the Win32 API to do this.
+        ///   If the window has no native handle yet, the icon is removed as soon as the handle exists.
         /// </summary>
         /// <param name="window"></param>
         public static void RemoveIcon(this Window window)
         {
-            IntPtr hwnd = new WindowInteropHelper(window).Handle;
+            WhenHandleExists(window, RemoveIconFromHandle);
+        }
+
+        static void RemoveIconFromHandle(IntPtr hwnd)
+        {
             var extendedStyle = NativeMethods.GetWindowLong(hwnd, GWL_EXSTYLE);
             if(NativeMethods.SetWindowLong(hwnd, GWL_EXSTYLE, extendedStyle | WS_EX_DLGMODALFRAME) == 0)
                 throw new Exception("SetWindowLong ist fehlgeschlagen");
@@ -52,10 +58,17 @@
 
         /// <summary>
         ///   WPF Does not support to add a Help button to a Window, so we need to call the Win32 API to do this.
+        ///   If the window has no native handle yet, the button is added as soon as the handle exists.
         /// </summary>
+        /// <param name="window"></param>
+        /// <param name="action">Runs on each click on the help button.</param>
         public static void AddHelpButton(this Window window, Action action)
         {
-            IntPtr hwnd = new WindowInteropHelper(window).Handle;
+            WhenHandleExists(window, hwnd => AddHelpButtonToHandle(hwnd, action));
+        }
+
+        static void AddHelpButtonToHandle(IntPtr hwnd, Action action)
+        {
             var style = NativeMethods.GetWindowLong(hwnd, GWL_STYLE);
             // Windows shows the help button only when neither box is present, so both box bits are
             // cleared. For example, 0x00CF0000 becomes 0x00CC0000.
@@ -70,7 +83,7 @@
 
             NativeMethods.SetWindowPos(hwnd, IntPtr.Zero, 0, 0, 0, 0, SWP_NOMOVE | SWP_NOSIZE | SWP_NOZORDER | SWP_FRAMECHANGED);
 
-            ((HwndSource) PresentationSource.FromVisual(window)).AddHook(HookProc);
+            HwndSource.FromHwnd(hwnd).AddHook(HookProc);
 
             System.IntPtr HookProc(System.IntPtr hwndParam, int msg, System.IntPtr wParam, System.IntPtr lParam, ref bool handled)
             {
@@ -91,5 +104,28 @@
             }
         }
 
+        /// <summary>
+        ///   Runs the action with the native handle of the window. This happens at once if the handle
+        ///   exists, otherwise a single time when WPF has created it.
+        /// </summary>
+        static void WhenHandleExists(Window window, Action<IntPtr> action)
+        {
+            IntPtr hwnd = new WindowInteropHelper(window).Handle;
+            if(hwnd != IntPtr.Zero)
+            {
+                action(hwnd);
+                return;
+            }
+
+            window.SourceInitialized += OnSourceInitialized;
+
+            void OnSourceInitialized(object sender, EventArgs e)
+            {
+                // Unsubscribing first releases the action even if it throws.
+                window.SourceInitialized -= OnSourceInitialized;
+                action(new WindowInteropHelper(window).Handle);
+            }
+        }
+
     }
 }
